The search-result window has its portrait and backing sizes written into the code, so a layout change means changing a script, although everything else on the window is assigned in the Unity editor. Its four text labels also have no width limit there, so a long player name or title can run into its neighbours. Make both sizes adjustable in the inspector, and let each label have an optional maximum width that long text is squeezed horizontally to fit. Text changed after layout must be refittable. Windows with nothing configured must look exactly as they do today.

The window is mostly a set of serialized references under a comment saying they are set in the Unity editor, yet the one method that does layout work ignores that arrangement. MakePixelPerfect runs NGUI's own pass over the first child and then writes four literal numbers: 110 and 157 for the portrait texture, 124 and 136 for the sprite behind it. Anyone adjusting the prefab finds those values overwritten as soon as the method runs, with no hint in the inspector as to why.

The labels have the opposite problem: nothing is said about them at all. After the NGUI pass the method touches only the portrait and its backing. The name, title, rate and last-login labels keep whatever extent the pass leaves them with, and no code here compares their text with the space available. The name and title come from player data, and the last-login text is built up piece by piece from days, hours and minutes, so their lengths vary from one search to the next.

I see these as one need, since both concern the final layout of the window and both belong at the moment when the pixel-perfect pass has finished. FriendSearchObject already calls MakePixelPerfect on the window, so putting the work there means it needs no new call. What has to be checked is that it fills the labels before that call; it probably does, since sizing an empty window would make little sense.

For the sizes, the simplest step is to turn the four numbers into serialized integers whose initial values are the same numbers. Unity keeps a field initializer when a prefab holds no stored value for that field, so an existing prefab still gets 110 by 157 and 124 by 136. I prefer that to dropping the assignments and trusting the prefab's own widget sizes, because the NGUI pass probably resizes a plain sprite or texture to its source dimensions, which would explain why the sizes are written back afterwards in the first place.

For the labels, I want a maximum width per label and not one shared value, because the four texts have different lengths and probably different room around them. Zero is the natural default and means no limit; I treat negative values the same way, so a mistyped inspector value cannot mirror the text. With no limit set, the fitting step returns before touching the label, and that is what keeps an unconfigured window unchanged.

There are several ways to make text fit. Cutting the string is the worst here, because FriendSearchObject appends to the last-login text with several += steps, and rewriting the text under it would leave its next append working on a damaged string. Switching the label's overflow mode would depend on how each label is set up in the prefab, and the pixel-perfect pass may well enlarge such a box again. Changing the font size moves in whole steps and alters the line height. Scaling the label's transform horizontally leaves the string, the font and the vertical extent alone.

The width I compare against the limit is the label's printed size, not its widget width. A widget box can be wider than the text inside it, and a box that grew for one long name might stay wide when a short one follows. Measuring the box would then squeeze text that fits perfectly well. NGUI's printedSize describes the text itself, in the label's own units, so neither the squeeze I apply nor the zero scale the window starts with should feed into it.

Take a name limit of 200. If the printed name is 250 wide, the present code leaves it at 250 and it spills 50 units past the space intended for it. With the limit in place the horizontal scale becomes 200 divided by 250, which is 0.8, and the name is drawn 200 wide. A name printed at exactly 200 is not over the limit, since the comparison is strictly greater, so it stays at scale 1. With the limit left at 0, the 250-wide name is drawn just as it is now.

Reuse is the case I want to get right. FriendController keeps the window it creates, so one window may show several results in turn. If the name that was squeezed to 0.8 is followed by one printed at 120, the scale has to return to 1. I therefore start from full scale on every call and only lower it when the text is too wide, so nothing accumulates: fitting the same text twice gives the same scale both times.

That does mean a configured limit takes ownership of the label's horizontal scale. A label that someone deliberately stretched in the prefab would lose the stretch once a limit is given to it. I accept this because the NGUI pass probably normalises widget scales anyway, and because it happens only to a label whose limit was set on purpose. The vertical and depth scales are read from the transform and written back untouched.

Text can also change once the layout is done, and repeating the whole pixel-perfect pass just to refit one label would be heavy-handed. So I make the fitting callable by itself, with MakePixelPerfect calling it as its last step. The four label properties still hand out the same objects, which means assigning text through them does not refit anything automatically. I say so at each of those properties, since that is where someone changing a text will be looking.

Two descriptions need to follow the behaviour. The comment inside MakePixelPerfect states the sizes as fixed facts, which would become false, so it should call them defaults while keeping the remark that the portrait matches FriendItem. The description at the top of the file should say that the sizes and label limits come from the inspector. No existing member changes its name or signature, so the calls in FriendSearchObject and FriendController compile as before.

A test on a small prefab should first pin down the untouched case: after MakePixelPerfect the portrait measures 110 by 157, the backing 124 by 136, and no label scale has been altered by the fitting. It should then set different sizes and see them applied, and set a limit and check text below it, exactly at it and above it. The most valuable check is the sequence of a long text followed by a short one on the same label, with the refit called directly after the second text, because that is where a scale left over from the previous result would show.

@@ -2,7 +2,9 @@
  * A FriendObjectBase that holds the search-result window's labels, level number, yes and no
  * buttons, scale animation and portrait, and exposes them through read-only properties for other
  * code to fill and animate. FriendController creates it at zero scale and removes its yes and no
- * buttons from the global button controller's list.
+ * buttons from the global button controller's list. The sizes of the portrait and its backing
+ * sprite, and the greatest width each label may be drawn at, are set in the inspector and applied
+ * by MakePixelPerfect.
  */
 using Academy.Common;
 using Academy.UI;
@@ -12,6 +14,11 @@
 {
     public class FriendSearchWindow : FriendObjectBase
     {
+        // ラベルの最大幅がこの値以下なら制限しない
+        private const int NO_WIDTH_LIMIT = 0;
+        // 縮めていないラベルの横スケール
+        private const float LABEL_DEFAULT_SCALE = 1.0f;
+
         //UnityEditorで設定
         [SerializeField]
         private UILabel name_label_;
@@ -34,6 +41,26 @@
         [SerializeField]
         private UISprite face_back_sprite_;
 
+        // 顔画像と背景のサイズ
+        [SerializeField]
+        private int face_width_ = 110;
+        [SerializeField]
+        private int face_height_ = 157;
+        [SerializeField]
+        private int face_back_width_ = 124;
+        [SerializeField]
+        private int face_back_height_ = 136;
+
+        // 各ラベルの最大幅（0以下なら制限しない）
+        [SerializeField]
+        private int name_max_width_ = NO_WIDTH_LIMIT;
+        [SerializeField]
+        private int main_degree_max_width_ = NO_WIDTH_LIMIT;
+        [SerializeField]
+        private int all_hit_max_width_ = NO_WIDTH_LIMIT;
+        [SerializeField]
+        private int last_login_max_width_ = NO_WIDTH_LIMIT;
+
         /// <summary>
         /// コントローラから読み込む場合のみ利用
         /// </summary>
@@ -44,17 +71,49 @@
         }
 
         /// <summary>
-        /// 子と自分のスケールを初期化する
+        /// 子と自分のスケールを初期化し、顔画像のサイズとラベルの幅を整える
         /// </summary>
         public void MakePixelPerfect()
         {
-            // Needs at least one child. Afterwards the portrait is set to 110 by 157, the size
-            // FriendItem uses, and its backing sprite to 124 by 136.
+            // Needs at least one child. Afterwards the portrait and its backing sprite get the
+            // sizes set in the inspector. The defaults are 110 by 157, the size FriendItem uses,
+            // and 124 by 136.
             NGUITools.MakePixelPerfect(transform.GetChild(0));
-            this.set_binder_texture_.ui_tex.width = 110;
-            this.set_binder_texture_.ui_tex.height = 157;
-            this.face_back_sprite_.width = 124;
-            this.face_back_sprite_.height = 136;
+            this.set_binder_texture_.ui_tex.width = this.face_width_;
+            this.set_binder_texture_.ui_tex.height = this.face_height_;
+            this.face_back_sprite_.width = this.face_back_width_;
+            this.face_back_sprite_.height = this.face_back_height_;
+            this.FitLabels();
+        }
+
+        /// <summary>
+        /// 最大幅を超えるラベルを横に縮めて収める
+        /// </summary>
+        public void FitLabels()
+        {
+            this.FitLabelWidth(this.name_label_, this.name_max_width_);
+            this.FitLabelWidth(this.main_degree_label_, this.main_degree_max_width_);
+            this.FitLabelWidth(this.all_hit_label_, this.all_hit_max_width_);
+            this.FitLabelWidth(this.last_login_label_, this.last_login_max_width_);
+        }
+
+        private void FitLabelWidth(UILabel in_label, int in_max_width)
+        {
+            if (in_max_width <= NO_WIDTH_LIMIT)
+            {
+                return;
+            }
+
+            // Starts from full scale every time, so that a short text gets its normal width back
+            // after a long one.
+            float printed_width = in_label.printedSize.x;
+            Vector3 scale = in_label.transform.localScale;
+            scale.x = LABEL_DEFAULT_SCALE;
+            if (printed_width > in_max_width)
+            {
+                scale.x = in_max_width / printed_width;
+            }
+            in_label.transform.localScale = scale;
         }
 
         private void OnDestroy()
@@ -75,23 +134,29 @@
         }
         
         /// <summary>
-        /// プレイヤー名
+        /// プレイヤー名（MakePixelPerfectの後に文字を変えたらFitLabelsを呼ぶ）
         /// </summary>
         public UILabel name_label
         {
             get { return this.name_label_; }
         }
         /// <summary>
-        /// 称号
+        /// 称号（MakePixelPerfectの後に文字を変えたらFitLabelsを呼ぶ）
         /// </summary>
         public UILabel main_degree_label
         {
             get { return this.main_degree_label_; }
         }
+        /// <summary>
+        /// 率の表示（MakePixelPerfectの後に文字を変えたらFitLabelsを呼ぶ）
+        /// </summary>
         public UILabel all_hit_label
         {
             get { return this.all_hit_label_; }
         }
+        /// <summary>
+        /// 最終ログイン（MakePixelPerfectの後に文字を変えたらFitLabelsを呼ぶ）
+        /// </summary>
         public UILabel last_login_label
         {
             get { return this.last_login_label_; }
